The reset pause (0 to 60000 ms) and the line number (1 to 8) for the modem reset have limits, but only the settings declaration states them. A value that gets into the configuration by another route, such as a hand edit, is used as is: a negative pause or line 0 goes straight to the reset code.

Make these limits hold in the parameters themselves. Reading an out-of-range stored value should give the usual default (3000 ms, line 1). Assigning one should fail with ArgumentOutOfRangeException and leave the stored value untouched. Valid values, keys and the stored format must not change.

The two settings at issue are ResetPause and LineNumber. Each one declares its limits as MinValue and MaxValue on the Settings attribute: 0 and 60000 for the pause, 1 and 8 for the line. The property bodies underneath know nothing about those numbers. The getter converts whatever GetValue returns, and the setter hands the value to SetValue unchecked.

So the limits are only as strong as whatever reads the attribute. The settings editor in the remote admin client probably does read it, but the configuration is XML addressed by an XPath expression, and a file like that can be edited by hand or carried over from another installation. The attribute also sits in the #else branch of an #if UnitTest block, so in a unit test build the limits do not exist at all.

The consequences are concrete. A stored ResetPause of -5 comes back today as -5, and a caller that sleeps for that long probably fails or misbehaves. A stored LineNumber of 0 comes back as 0. I know that when PowerType is TMU and LineType is RS232, the kernel's common code assigns LineNumber to a port number and adds it to a list of ports, so a bad line number travels well beyond this class.

I want the check in the parameters class because every consumer goes through these properties. Checking at the places that use the values would mean repeating the same bounds wherever the pause or the line is read, and the next consumer would forget. Having the class read its own attribute by reflection would avoid restating the numbers, but it cannot work where the attribute is compiled out. Constants in the class serve both the attribute and the property bodies, and they are there in either build.

A constant int is a legal attribute argument, and here it has the same type and value as the literal it replaces. The editor therefore sees the same 0, 60000, 1 and 8 as before. The defaults 3000 and 1 move into constants too, since each is now used both for a missing setting and for an unusable one, and those two cases should not drift apart.

On reading, an out-of-range value can be clamped, refused or replaced by the default. Throwing from a getter is harsh: one bad number in the file could stop the whole settings page or port setup from loading, which is exactly where an administrator would go to fix it. Clamping looks friendly but invents a meaning: -5 would become a pause of 0, so the modem might get no time to drop its power. The default is the value the class already considers sensible when nothing is set, so I use that.

The line number deserves a second thought, because line 1 may not be the line the administrator meant. But 0 or 12 is not a line the settings allow either, and clamping 12 to 8 would be just as much of a guess. Falling back to the documented default is at least predictable, and the editor will then show 1, which can be corrected. The fallback is silent, and I accept that here.

On writing the situation differs: there is a caller who has just supplied the number, so refusing it is the honest answer. An ArgumentOutOfRangeException carrying the setting name, the rejected value and the allowed range says everything needed. The check has to come before SetValue, so that a refused assignment never touches the configuration. Quietly substituting the default on write would be worse, because the caller would believe the number was saved.

Both bounds are inclusive. A pause of 0 and a pause of 60000 stay valid, as do lines 1 and 8. With the comparisons written as less than the minimum or greater than the maximum, a stored 60000 returns 60000, while a stored 60001, which today returns 60001, returns 3000. Assigning 60001 throws where today it is passed on to storage.

LineNumber has one more wrinkle. It is read today with typeof (byte) and then converted with Convert.ToByte, so a stored 300 cannot become a valid result; depending on how the XML wrapper converts, it probably ends in an overflow. If I read it as an int, as ResetPause already does, 300 arrives as an ordinary number, fails the upper bound of 8 and gives 1. The cast back to byte is safe because anything that passes the check, and the default itself, lies between 1 and 8. Text that is not a number, or one too large for an int, remains the wrapper's business, and I do not try to handle it here.

The stored form must not move. Both settings keep their names, so the path built from _xpath is identical, and the write helper takes the value as object and passes that same object on. LineNumber therefore still reaches SetValue as a byte and ResetPause as an int. The general GetValue and SetValue stay as they are, and the range-aware versions are built on top of them. The public property types do not change either, so code that assigns LineNumber to a port variable compiles as it does now.

One visible change needs to be stated plainly: an installation that has somebody's hand-written line 9 in its file works with port 9 today on the RS232 path and will see 1 afterwards. That is a value outside the declared limits, so I consider it within the request, but it is the case to mention when the change is announced. It also remains to be checked that the settings editor validates before assigning, so that a user meets its own message and not this exception.

Tests should pin the edges for both settings: stored values at each bound come back unchanged, values one step outside give 3000 or 1, and a missing setting gives the same defaults. For assignment, the bounds are accepted, and an out-of-range value throws and leaves the previously stored value readable. A stored LineNumber of 300 is worth its own case, since it exercises the wider read. None of this needs the attribute, so it can all run in the unit test build, where the limits are missing today.

@@ -4,6 +4,11 @@
 
 namespace Quarerio.TK_16L.Kernel
 {
+    /// <summary>
+    /// Параметры сброса модема.
+    /// Пауза и номер линии проверяются на допустимый диапазон
+    /// как при чтении из настроек, так и при записи
+    /// </summary>
     [Serializable]
 #if UnitTest
 #else
@@ -16,6 +21,16 @@
     {
         private const string _xpath = "configuration/resetModemSettings/param[@key=\"{0}\"]/@value";
 
+        // Пауза при сбросе модема, мс.
+        private const int _minResetPause = 0;
+        private const int _maxResetPause = 60000;
+        private const int _defaultResetPause = 3000;
+
+        // Номер линии для сброса модема
+        private const int _minLineNumber = 1;
+        private const int _maxLineNumber = 8;
+        private const int _defaultLineNumber = 1;
+
         XPathXml _xpathXml;
 
         public ResetModemParams (XPathXml xpathXml)
@@ -28,9 +43,49 @@
             return _xpathXml.GetValue (String.Format (_xpath, name), type, defaultValue);
         }
 
+        /// <summary>
+        /// Прочитать целочисленный параметр с проверкой диапазона.
+        /// Если сохраненное значение выходит за допустимые границы,
+        /// возвращается значение по умолчанию
+        /// </summary>
+        /// <param name="name">Имя параметра</param>
+        /// <param name="minValue">Минимальное значение (включительно)</param>
+        /// <param name="maxValue">Максимальное значение (включительно)</param>
+        /// <param name="defaultValue">Значение по умолчанию</param>
+        private int GetValueInRange (string name, int minValue, int maxValue, int defaultValue)
+        {
+            int value = Convert.ToInt32 (GetValue (name, typeof (int), defaultValue));
+
+            if (value < minValue || value > maxValue)
+                return defaultValue;
+
+            return value;
+        }
+
         internal void SetValue (string name, object value)
         {
             _xpathXml.SetValue (String.Format (_xpath, name), value);
+        }
+
+        /// <summary>
+        /// Записать целочисленный параметр с проверкой диапазона.
+        /// Недопустимое значение в настройки не попадает
+        /// </summary>
+        /// <param name="name">Имя параметра</param>
+        /// <param name="value">Новое значение</param>
+        /// <param name="minValue">Минимальное значение (включительно)</param>
+        /// <param name="maxValue">Максимальное значение (включительно)</param>
+        private void SetValueInRange (string name, object value, int minValue, int maxValue)
+        {
+            int number = Convert.ToInt32 (value);
+
+            if (number < minValue || number > maxValue)
+            {
+                throw new ArgumentOutOfRangeException (name, value,
+                    String.Format ("Значение должно быть в диапазоне от {0} до {1}", minValue, maxValue));
+            }
+
+            SetValue (name, value);
         }
 
         /// <summary>
@@ -66,13 +121,19 @@
 
 #if UnitTest
 #else
-        [Settings ("Пауза при сбросе модема, мс.", MinValue = 0, MaxValue = 60000,
+        [Settings ("Пауза при сбросе модема, мс.",
+            MinValue = _minResetPause, MaxValue = _maxResetPause,
             FilterParam = "PowerType", FilterValues = new object[] { PowerType.Telecontrol, PowerType.TMU, PowerType.UKTU })]
 #endif
         public int ResetPause
         {
-            get { return Convert.ToInt32 (GetValue ("ResetPause", typeof (int), 3000));}
-            set { SetValue ("ResetPause", value); }
+            get
+            {
+                return GetValueInRange ("ResetPause",
+                    _minResetPause, _maxResetPause, _defaultResetPause);
+            }
+
+            set { SetValueInRange ("ResetPause", value, _minResetPause, _maxResetPause); }
         }
 
 #if UnitTest
@@ -96,14 +157,20 @@
 #if UnitTest
 #else
         [Settings ("Номер линии для сброса модема",
-            MinValue = 1, MaxValue = 8,
+            MinValue = _minLineNumber, MaxValue = _maxLineNumber,
             FilterParam = "PowerType", FilterValues = new object[] { PowerType.TMU },
             Check = SettingsAttribute.CheckSettings.ComPort)]
 #endif
         public byte LineNumber
         {
-            get { return Convert.ToByte (GetValue ("LineNumber", typeof (byte), 1));}
-            set { SetValue ("LineNumber", value); }
+            get
+            {
+                // Читаем как int, чтобы значения больше 255 тоже попали под проверку
+                return (byte)GetValueInRange ("LineNumber",
+                    _minLineNumber, _maxLineNumber, _defaultLineNumber);
+            }
+
+            set { SetValueInRange ("LineNumber", value, _minLineNumber, _maxLineNumber); }
         }
 
 #if UnitTest
